The tests know only one hero call activity, so every hero call check reads back the one id it wrote. Draw counts that were mixed up between two running hero calls would go unnoticed. We want coverage for two hero calls active at once. Each should keep its own counts when both are pushed, when one is pushed again, when both arrive in one activity list in either order, and when a push follows that list. Existing checks must stay, and nothing stored for the extra activity may outlive a test.

The fixture seeds two activity rows, one of type ghostGacha under id 990971 and one of type treasury under 990972. Only the first is a hero call, so whatever a test says about hero calls it says about a single id. The handler is asked for its data through GetDataById, which promises a record per activity, yet no hero call check here ever gives it a second one to confuse with the first.

The present push check shows the gap. It sends m as 5 and n as 2 for HeroCall and then expects allTimes 5 and usetimes 2 from the same id. A handler that kept just one shared record and ignored the id it was asked for would return exactly those numbers and pass. The same holds for the list check, where the hero call carries m as 5 and is the only one of its kind in the answer.

I need a second row of the same type. Reusing the treasury id would not help, because that row has a different type and a handler of its own, so the two never compete for one store. With 990973 also seeded as ghostGacha, the id is the only thing that separates the two activities, and that is precisely the property I want to pin down. The row has to go into the table text the constructor sets, next to the other two, so that the started client finds it the same way.

A simpler route would be to call the handler with an id that was never pushed and expect nothing back. I prefer not to, since what GetDataById does for an unknown id is not something these tests state anywhere, and I would be fixing a behaviour by guesswork. Two real activities with different numbers ask the question directly and rely only on what the present checks already take as given: m ends up in allTimes and n in usetimes.

The first new case pushes 5 and 2 for HeroCall, then 9 and 4 for SecondHeroCall, and reads both. With separate records the answers are 5 and 2, then 9 and 4. With one shared record the first read would give 9 where 5 is expected, and the case fails on its first comparison. I keep all four numbers different so that a swap of the two activities, or of the two counts, cannot slip through by coincidence.

The second case sends a third push, again for HeroCall, with 7 and 3. It expects 7 and 3 there and still 9 and 4 for the other. This covers something the first case leaves open: a repeated push must replace the earlier counts and not add to them, which would give 12 and 5, and it must not reach over to the neighbour. It also rules out a handler that keeps whatever it first stored for an id, which would still answer 5 and 2.

The list needs its own coverage because there both activities arrive in one answer and are read one after the other. I put the treasury with its empty claims between them, so one hero call is read before it and one after it. The leading entry carries m as 5 and the trailing one 9. Running the case with the ids in both orders means neither id is favoured by its position, and a theory with two rows of ids states that without copying the body. I compare allTimes only, as the present list check does, because these entries carry no n and I do not want to settle what usetimes is in that case.

The last case joins the two paths. The list sets 5 for HeroCall and 9 for SecondHeroCall, and then a push for the second moves it to 12 and 4. The first has to stay at 5. This is probably the ordinary order of events for a client, a list first and pushes later, and it is where an update that looked up the wrong record would show itself.

Reading two counts for an id now happens several times, so I want one small assertion helper that fetches the data and compares allTimes and usetimes. The present push check can use it as well. It still expects 5 and 2 for the same id, compared in the same order, so nothing is loosened there. The helper takes plain ints, which is the type of the literals compared today, so the comparisons resolve as they do now.

Cleaning up matters as much as seeding. Dispose removes entries by id from activityMap and from the activity list, and both name only the two known ids. If I seeded a third row and left Dispose alone, its definition and its list entry would stay behind in static storage for whatever test runs next. So the third id joins both removals. The hero call handler is emptied by its Reset call, which takes no id, so I expect that call to need no change.

The comments have to follow. The header speaks of two activity rows and of everything stored under the two ids, and both statements turn false with a third row. It should also say that two of the rows are hero calls, since the reason for the extra one is not obvious from a number, and the summary over the ids should say the same. The sentence listing what the tests cover needs to mention the side by side cases.

One assumption still has to be checked when this runs: that the client accepts two activities of the same type at once. A lookup keyed by id suggests that it does, and the handler is probably built around that. If it turns out otherwise, the new cases will say so plainly, with the wrong number beside the expected one. The change stays within the tests, so no behaviour of the client itself moves.

@@ -1,11 +1,11 @@
 /*
  * Tests the client's activity and arena state after it starts and after server answers and pushes
- * arrive. The constructor seeds two activity rows and the link game's config before loading the
- * Hotfix assembly and starting the hot-fix loop, so the started client reads them. Dispose stops
- * the loop and releases the assembly. It then removes everything stored under the two ids from the
- * static maps, lists and handlers, which outlive the test. The tests cover a hero call push, the
- * link game board fill, a list holding a treasury with no claims, and the top arena's defence
- * requests.
+ * arrive. The constructor seeds three activity rows, two of them hero calls, and the link game's
+ * config before loading the Hotfix assembly and starting the hot-fix loop, so the started client
+ * reads them. Dispose stops the loop and releases the assembly. It then removes everything stored
+ * under the three ids from the static maps, lists and handlers, which outlive the test. The tests
+ * cover a hero call push, two hero calls side by side in pushes and lists, the link game board
+ * fill, a list holding a treasury with no claims, and the top arena's defence requests.
  */
 using System;
 using System.Linq;
@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// The seeded activity rows use these ids, and Dispose removes every entry stored under
-        /// them.
+        /// them. The two hero calls share one type, so only their ids tell them apart.
         /// </summary>
-        const uint HeroCall = 990971, Treasury = 990972;
+        const uint HeroCall = 990971, Treasury = 990972, SecondHeroCall = 990973;
         readonly HotFixLoop loop = new HotFixLoop();
 
         public ActivityAndArenaStateTests()
         {
-            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990971' type='ghostGacha'/><row id='990972' type='treasury'/></root>";
+            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990971' type='ghostGacha'/><row id='990972' type='treasury'/>"
+                + "<row id='990973' type='ghostGacha'/></root>";
             // The link game's board: 8 by 6, its first and last columns and its first row left empty.
             DefinedManager.xmls[ProjectDefined.Table] = "<project><linkGame time='60' cellX='8' cellY='6' unitScore='1' refreshCost='1'"
                 + " timeScore='1' passX='0,7' passY='0' card='1,2' grade='0' gradeDes='a' des='d'/></project>";
@@ -53,7 +54,8 @@
             DefinedManager.xmls.Remove(ProjectDefined.Table);
             ActivityDefined.GetInstance().activityMap.Remove(HeroCall);
             ActivityDefined.GetInstance().activityMap.Remove(Treasury);
-            ActivityManager.list.RemoveAll(p => p.id == HeroCall || p.id == Treasury);
+            ActivityDefined.GetInstance().activityMap.Remove(SecondHeroCall);
+            ActivityManager.list.RemoveAll(p => p.id == HeroCall || p.id == Treasury || p.id == SecondHeroCall);
             HotfixActivityManager.activityHeroCallHandler.Reset();
             HotfixActivityManager.activityTreasuryHandler.Reset();
             HotfixArenaManager.topArenaHandler.Reset();
@@ -67,9 +69,40 @@
             // must leave both counts as the push set them.
             SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", HeroCall, "Json", "{\"m\":5,\"n\":2}", "GotJson", "{\"1\":1}"));
 
-            HeroCallData data = HotfixActivityManager.activityHeroCallHandler.GetDataById(HeroCall);
-            Assert.Equal(5, data.allTimes);
-            Assert.Equal(2, data.usetimes);
+            AssertDrawCounts(HeroCall, 5, 2);
+        }
+
+        [Fact]
+        public void TwoPushedHeroCallsKeepTheirDrawCountsApart()
+        {
+            // All four counts differ, so neither a shared record nor a swap can pass.
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", HeroCall, "Json", "{\"m\":5,\"n\":2}", "GotJson", "{\"1\":1}"));
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", SecondHeroCall, "Json", "{\"m\":9,\"n\":4}", "GotJson", "{\"1\":1}"));
+
+            AssertDrawCounts(HeroCall, 5, 2);
+            AssertDrawCounts(SecondHeroCall, 9, 4);
+        }
+
+        [Fact]
+        public void ALaterHeroCallPushReplacesOnlyItsOwnDrawCounts()
+        {
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", HeroCall, "Json", "{\"m\":5,\"n\":2}", "GotJson", "{\"1\":1}"));
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", SecondHeroCall, "Json", "{\"m\":9,\"n\":4}", "GotJson", "{\"1\":1}"));
+            // The first hero call again: its counts are replaced, not added up.
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", HeroCall, "Json", "{\"m\":7,\"n\":3}", "GotJson", "{\"1\":1}"));
+
+            AssertDrawCounts(HeroCall, 7, 3);
+            AssertDrawCounts(SecondHeroCall, 9, 4);
+        }
+
+        /// <summary>
+        /// Checks both draw counts that the hero call handler holds for one activity.
+        /// </summary>
+        static void AssertDrawCounts(uint id, int allTimes, int usetimes)
+        {
+            HeroCallData data = HotfixActivityManager.activityHeroCallHandler.GetDataById(id);
+            Assert.Equal(allTimes, data.allTimes);
+            Assert.Equal(usetimes, data.usetimes);
         }
 
         [Fact]
@@ -107,6 +140,33 @@
             Assert.Equal(5, HotfixActivityManager.activityHeroCallHandler.GetDataById(HeroCall).allTimes);
         }
 
+        [Theory]
+        [InlineData(HeroCall, SecondHeroCall)]
+        [InlineData(SecondHeroCall, HeroCall)]
+        public void AnActivityListWithTwoHeroCallsReadsBoth(uint first, uint last)
+        {
+            // The treasury with no claims stands between the two hero calls.
+            Answer(ActivityManager.ListCommand, new SpTable("List", List(
+                new SpTable("Id", first, "Json", "{\"m\":5}"),
+                new SpTable("Id", Treasury, "Step", 10, "GotJson", "[]"),
+                new SpTable("Id", last, "Json", "{\"m\":9}"))));
+
+            Assert.Equal(5, HotfixActivityManager.activityHeroCallHandler.GetDataById(first).allTimes);
+            Assert.Equal(9, HotfixActivityManager.activityHeroCallHandler.GetDataById(last).allTimes);
+        }
+
+        [Fact]
+        public void APushAfterTheListChangesOnlyTheHeroCallItNames()
+        {
+            Answer(ActivityManager.ListCommand, new SpTable("List", List(
+                new SpTable("Id", HeroCall, "Json", "{\"m\":5}"),
+                new SpTable("Id", SecondHeroCall, "Json", "{\"m\":9}"))));
+            SocketConnection.Push(ActivityManager.PushCommand, new SpTable("Id", SecondHeroCall, "Json", "{\"m\":12,\"n\":4}", "GotJson", "{\"1\":1}"));
+
+            Assert.Equal(5, HotfixActivityManager.activityHeroCallHandler.GetDataById(HeroCall).allTimes);
+            AssertDrawCounts(SecondHeroCall, 12, 4);
+        }
+
         [Fact]
         public void AnEmptyDefenceAnswerLetsTheNextTopArenaDefenceRequestGo()
         {
